The resumed-run test proves less than its name claims. It passes even if the first run takes no snapshot at all, because it only asks that the two snapshot ids differ, and it never confirms that the first snapshot lacks the dump. It also runs only without an offsite repository and never looks at the saved run state. A resumed run could therefore leave an outdated second copy or an outdated run.json unnoticed. Please make resuming after a failed dump properly checked, with and without an offsite repository, and keep everything that is checked today.

The test for a resumed run spoils the database password in the site's config file, runs, restores the file and runs again in the same run folder. Afterwards it compares the two statuses, asks that the two snapshot ids differ, and looks for the dump in the second snapshot. The sequence is right. The weakness is in what is concluded from it.

The clearest gap is the comparison of ids. Assert.NotEqual is satisfied when one side is null. Suppose the first run ends as CompletedWithProblems with no snapshot id and the second ends as Completed with id "b2". Today null against "b2" counts as different and the test passes, although there is no earlier snapshot for the second to be newer than. With an explicit non-null check on the first id, the same input stops the test right after the first run.

The comment beside that comparison says the new snapshot holds the dump the first run lacked, yet only half of that is asserted. If the spoiled password did not take effect and the dump were present both times, the status check would probably catch it, but nothing ties the first snapshot's contents to the failure. I want the absence of the dump in the first snapshot stated as plainly as its presence in the second.

Timing matters for that. Each call runs all the stages, and retention is one of them, so the second run may be entitled to drop the first snapshot. I don't want the test to rest on the retention settings. The first snapshot therefore has to be inspected between the two runs, which also means splitting the paired status assertion in two. Both expected statuses stay exactly as they are; the first is simply checked earlier.

The second gap is offsite. The plan here is built with offsite set to false and the rig is created without a second repository, so nothing shows what a resumed run does to the second copy. This is where resuming is most likely to go wrong: the state loaded from the first run may already say HandedToSync, and a stage that trusted it would skip the new snapshot. The state would look healthy while the copy stayed behind.

For that reason the state alone is not enough evidence. Take a first snapshot "a1" and a resumed snapshot "b2", where the offsite repository only holds a copy whose Original is "a1". The present test never opens that repository and passes. In the new offsite case the state may still read HandedToSync, but no copy has "b2" as its Original, so the test fails. I ask only that such a copy exists, not that it is the sole one, because a copy of the first snapshot may legitimately sit beside it.

I considered simply switching the existing test to offsite, but that would give up the only resumed run without a second repository. A separate test would repeat the whole arrangement for one extra block of assertions. A theory with two rows fits better: the row "resumed" with false keeps the present case, and "recopied" with true adds the new one. The method keeps its name. Each row gets its own account, since sharing one would probably let the second case find the run folder and snapshots of the first.

Changing the account name affects the password. The present replacement text is p\'w-resumed, which follows the account name, so I build it from the name parameter. For "resumed" it yields exactly the same text, and for "recopied" it yields p\'w-recopied. That the accounts really derive their password this way is an inference from the existing pair, so the test compares the config text before and after the replacement. If nothing was replaced, it fails there and says so, instead of failing later with a puzzling status.

The saved state is the third gap. The full-run test already loads run.json from the run folder and compares the snapshot id and offsite state with what it expects. The resumed test needs the same reading twice: after the first run to see the first id saved, and after the second to see it replaced. I move the loading into a small private helper that takes the run folder, and leave the full-run comparison untouched. A second helper gives the names inside a local snapshot, because the dump is now looked for twice.

In the case without offsite I also assert that the resumed run does not claim HandedToSync. I don't compare against a particular other value, because which one the stage uses for a plan without offsite is not this test's concern. A false claim of a second copy is what would mislead someone reading the state.

Two comments need attention along the way. The opening description says only that a resumed run takes a new snapshot, so it should mention both repository arrangements and the saved state. The remark in the full-run test that run.json is read back at 343 points at a line number, which is no guide to anything once the loading lives in a helper, so it should just say that the reading happens below.

No production behaviour changes, and the Stages method keeps its signature. What remains to be confirmed by running it is that a failed login leaves no file with the dump's final name in the first snapshot. The existing comment says the first run lacked it, so I treat that as the intended contract; if an empty .sql file does appear there, that is a finding worth having, not a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * the account's backup root. It stores the profile and site in a `ProfileStore` and a
  * `BackupCatalogStore`, so the snapshot stage can bundle them. The run is opened with
  * `BackupRun.Open` and passed to `EngineHosts.Runner`. The second test runs twice in one run
- * folder to show that a resumed run takes a new snapshot.
+ * folder, with and without a second repository, to show that a resumed run takes a new snapshot,
+ * saves it in its state and sends it to the second repository when there is one.
  */
 using CalvaNix.Core.Model;
 using CalvaNix.Core.Secrets;
@@ -29,6 +30,14 @@
         new MaintenanceStage(rig.Setup, () => DateTimeOffset.UtcNow, NullLogger<MaintenanceStage>.Instance),
     ];
 
+    /// <summary>The state saved in the run folder.</summary>
+    private static BackupRunState Recorded(string runFolder) =>
+        new JsonFileStore<BackupRunState>(Path.Combine(runFolder, "run.json"), () => null!).Load();
+
+    /// <summary>The names of everything a snapshot in the local repository holds.</summary>
+    private static async Task<string[]> NamesInAsync(StorageRig rig, string snapshotId) =>
+        [.. (await rig.Setup.OpenLocal().LsAsync(snapshotId, null, true, default)).Select(n => n.Name)];
+
     [Fact]
     public async Task AWholeRunLandsInTheRepositoryAndItsSecondCopy()
     {
@@ -43,7 +52,7 @@
         var plan = BackupPlanner.PlanAccount(account.Profile, [account.Site], account.BackupRoot, EngineHosts.Today, PlanOptions.Full(offsite: true));
 
         BackupRunState state;
-        // The run is disposed before its run.json is read back at 343.
+        // The run is disposed before its run.json is read back below.
         using (var run = BackupRun.Open(plan, allowResume: false))
         {
             state = await EngineHosts.Runner(hosts.Connections(), stages: Stages(rig, profiles, catalog)).RunAsync(plan, run, 2, default);
@@ -66,25 +75,32 @@
         Assert.Equal(account.Profile.Id, Assert.Single((await ConfigBundle.LoadLatestAsync(rig.Setup.OpenLocal(), default))!.Profiles).Id);
 
         // What the run recorded is what the next start reads back.
-        var recorded = new JsonFileStore<BackupRunState>(Path.Combine(plan.RunFolder, "run.json"), () => null!).Load();
+        var recorded = Recorded(plan.RunFolder);
         Assert.Equal((snapshot.Id, OffsiteState.HandedToSync), (recorded.SnapshotId, recorded.Offsite));
         Assert.NotNull(new MaintenanceState(rig.Layout.Runs).Load().LastLocalCheckAt);
     }
 
-    [Fact]
-    public async Task ARunResumedAfterAFailedDumpTakesANewSnapshotThatHoldsIt()
+    // Each case has an account of its own, so neither meets the other's run folder or snapshots.
+    [Theory]
+    [InlineData("resumed", false)]
+    [InlineData("recopied", true)]
+    public async Task ARunResumedAfterAFailedDumpTakesANewSnapshotThatHoldsIt(string name, bool offsite)
     {
-        var account = await hosts.AccountAsync("resumed");
-        using var rig = await new StorageRig(account.BackupRoot).CreateAsync();
+        var account = await hosts.AccountAsync(name);
+        using var rig = await new StorageRig(account.BackupRoot).CreateAsync(offsite: offsite);
         var profiles = new ProfileStore(rig.Paths.ProfilesFile, new InMemorySecretStore());
         profiles.Upsert(account.Profile);
         var catalog = new BackupCatalogStore(rig.Paths.CatalogFile);
         catalog.UpsertSite(account.Site);
-        var plan = BackupPlanner.PlanAccount(account.Profile, [account.Site], account.BackupRoot, EngineHosts.Today, PlanOptions.OneSite(offsite: false));
+        var plan = BackupPlanner.PlanAccount(account.Profile, [account.Site], account.BackupRoot, EngineHosts.Today, PlanOptions.OneSite(offsite: offsite));
         // The site's database config file. Swapping the password text in it makes the first run's
         // dump fail to log in.
         var config = account.Site.Databases[0].ConfigPath!;
         var written = File.ReadAllText(config);
+        var spoiled = written.Replace($@"p\'w-{name}", "wrong");
+        // If nothing was swapped, the first run would log in and there would be no failure to resume.
+        Assert.NotEqual(written, spoiled);
+        var dump = account.Database + ".sql";
         async Task<BackupRunState> RunAsync()
         {
             // `allowResume: true` lets the second call pick up the first run's folder instead of
@@ -93,14 +109,36 @@
             return await EngineHosts.Runner(hosts.Connections(), stages: Stages(rig, profiles, catalog)).RunAsync(plan, run, 2, default);
         }
 
-        File.WriteAllText(config, written.Replace(@"p\'w-resumed", "wrong"));
+        File.WriteAllText(config, spoiled);
         var first = await RunAsync();
+
+        // The first snapshot is looked into now, because the second run's retention may drop it.
+        Assert.Equal(RunStatus.CompletedWithProblems, first.Status);
+        Assert.NotNull(first.SnapshotId);
+        Assert.DoesNotContain(dump, await NamesInAsync(rig, first.SnapshotId!));
+        Assert.Equal(first.SnapshotId, Recorded(plan.RunFolder).SnapshotId);
+
         File.WriteAllText(config, written);
         var second = await RunAsync();
 
-        Assert.Equal((RunStatus.CompletedWithProblems, RunStatus.Completed), (first.Status, second.Status));
         // The resumed run takes a new snapshot, which now holds the dump the first run lacked.
+        Assert.Equal(RunStatus.Completed, second.Status);
+        Assert.NotNull(second.SnapshotId);
         Assert.NotEqual(first.SnapshotId, second.SnapshotId);
-        Assert.Contains(await rig.Setup.OpenLocal().LsAsync(second.SnapshotId!, null, true, default), n => n.Name == account.Database + ".sql");
+        Assert.Contains(dump, await NamesInAsync(rig, second.SnapshotId!));
+        var recorded = Recorded(plan.RunFolder);
+        Assert.Equal((second.SnapshotId, second.Offsite), (recorded.SnapshotId, recorded.Offsite));
+
+        if (offsite)
+        {
+            // The state may say this since the first run, so the second repository is asked as well.
+            Assert.Equal(OffsiteState.HandedToSync, second.Offsite);
+            var tag = SnapshotStage.ConnectionTag(account.Profile.Id);
+            Assert.Contains(await rig.Setup.OpenOffsite()!.SnapshotsAsync(null, [tag], default), s => s.Original == second.SnapshotId);
+        }
+        else
+        {
+            Assert.NotEqual(OffsiteState.HandedToSync, second.Offsite);
+        }
     }
 }
